The rules for how a favorite or history tile looks when hovered and when not are spelled out separately in the pointer enter handler, the pointer exit handler and both compose methods. The name text and its bar are switched as a pair in each of them, the two delete icons are swapped by hand in three, and the exit handler has two branches that differ only in a boolean. A change to the look has to be repeated in every copy. Please state each rule once. Tiles must look and behave exactly as they do today, in and out of edit mode.

The tile has a small set of visibility flags that together make up its look: ShowFocus, DelFocusIcon, DelIcon, TextName and TextNameBar. OnPointerEnter assigns all five when the hover count reaches 1, and OnPointerExit assigns all five when it returns to 0. Compose sets the two name flags, and ComposeEditMode sets the name flags and the two delete flags. Nothing is wrong with the values, but the relations between them exist only as repeated literals.

Three relations are hidden in there. The focus follows the pointer. DelFocusIcon and DelIcon are written as opposites wherever both are set. TextName and TextNameBar always receive the same value, since the text and the bar behind it belong together. Someone who changes one of these relations, for example by adding another element to the name area, has to find four methods and get each one right.

The exit handler is the most awkward copy. It branches on _editmode, and each branch sets the same two flags, one to false and the other to true. That is simply an assignment of _editmode to both. On enter the flags are true whatever the mode. Put together, the rule is that the name is shown when the tile is hovered or in edit mode, and that single expression covers both handlers without a branch.

So I want one private method that takes a hovered boolean and applies the whole look, with two smaller ones beneath it: one for the delete pair and one for the name pair. The handlers keep their counting and their early returns, then make one call each. The two smaller methods exist separately because the compose methods need only parts of the look. ComposeEditMode does not touch ShowFocus today, so calling the full hover method from it would clear the focus on a tile that is being hovered, which is a visible change I do not want.

The same concern rules out a tempting alternative, which is to derive everything from _hoverCount and _editmode in one parameterless refresh called everywhere. Compose currently hides the name even if the count is above zero at that moment, and a refresh driven by the count would leave it shown. That may or may not be nicer, but it is a different result, so Compose keeps passing a plain false and ComposeEditMode a plain true. I also leave the layer lists in the compose methods alone; they differ in content, and merging them would obscure more than it saves.

Take a tile outside edit mode with a count of 1 that receives an exit. Under the present lines the count becomes 0, ShowFocus and DelFocusIcon are set to false, DelIcon to true, and the first branch sets TextNameBar and TextName to false. Under the new lines the hovered argument is false, so ShowFocus and DelFocusIcon get false, DelIcon gets true as the negation, and the name pair gets false or false, which is false. The assigned values are the same.

Now the same exit in edit mode. Today the else branch assigns true to both name flags; the new expression is false or true, so both still get true, and the other three flags match the previous case. For an enter from a count of 0, hovered is true: ShowFocus and DelFocusIcon are set to true, DelIcon to false, and both name flags to true in either mode. A second enter takes the count to 2 and returns before any flag is written, as it does now.

One small difference is the order on exit: the bar is written before the text today, and the shared method writes the text first, as the other three places already do. Each assignment goes through the same property as before and happens the same number of times, so whatever a setter does to request a redraw probably still happens equally often. No code of this class runs between the two assignments that depends on their order.

In both compose methods the mode is assigned before the helpers are called, and I keep that order. The name helper does not read _editmode itself; only the hover method does, at the moment a pointer event arrives. The signatures of the public methods stay as they are. The row that hosts these tiles takes an editMode argument and a click delegate in its own SetSourceData, and nothing about that needs to move. The new methods are private, so no caller gains or loses anything.

A test should pin the four combinations of edit mode and hover: compose in one mode, send one enter, check the focus and name properties, send one exit and check again, then repeat for the other mode. In edit mode it should also check that the two delete icons swap. Two further cases are worth fixing in place: enter, enter, exit leaves the hovered look untouched, and calling Compose on a hovered tile hides the name at once. The last one guards against someone later folding the count into the compose methods without noticing the effect.

@@ -215,11 +215,7 @@
         if (++_hoverCount != 1)
             return;
 
-        ShowFocus = true;
-        DelFocusIcon = true;
-        DelIcon = false;
-        TextName = true;
-        TextNameBar = true;
+        ApplyHoverLook(true);
     }
 
     /// <summary>
@@ -231,20 +227,7 @@
         if (--_hoverCount != 0)
             return;
 
-        ShowFocus = false;
-        DelFocusIcon = false;
-        DelIcon = true;
-
-        if (!_editmode)
-        {
-            TextNameBar = false;
-            TextName = false;
-        }
-        else
-        {
-            TextNameBar = true;
-            TextName = true;
-        }
+        ApplyHoverLook(false);
     }
 
     /// <summary>
@@ -254,8 +237,7 @@
     public void Compose()
     {
         _editmode = false;
-        TextName = false;
-        TextNameBar = false;
+        SetNameShown(false);
 
         RemoveAllLayers();
         AddLayer(_Background);
@@ -274,10 +256,8 @@
     {
         _editmode = true;
         Cover = true;
-        TextName = true;
-        TextNameBar = true;
-        DelFocusIcon = false;
-        DelIcon = true;
+        SetNameShown(true);
+        SetDeleteLook(false);
 
         RemoveAllLayers();
         AddLayer(_Background);
@@ -309,6 +289,36 @@
         MarkContentDirty(true);
     }
 
+    /// <summary>
+    /// The whole hover look: the focus follows the pointer, the delete icon swaps with its focus
+    /// variant, and the name is shown while hovered or in edit mode.
+    /// </summary>
+    private void ApplyHoverLook(bool hovered)
+    {
+        ShowFocus = hovered;
+        SetDeleteLook(hovered);
+        SetNameShown(hovered || _editmode);
+    }
+
+    /// <summary>
+    /// Turns on one of the two delete layers and turns off the other. The flags are written in
+    /// either mode.
+    /// </summary>
+    private void SetDeleteLook(bool focused)
+    {
+        DelFocusIcon = focused;
+        DelIcon = !focused;
+    }
+
+    /// <summary>
+    /// Switches the name text and the bar behind it together.
+    /// </summary>
+    private void SetNameShown(bool shown)
+    {
+        TextName = shown;
+        TextNameBar = shown;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
